The list lookups in CodedBL that answer null when something goes wrong throw the reason away. A screen that receives null from, say, GetActivityLogFleet or GetOtherInsCycle has no way to know whether the database call failed or there was simply no list, so it can only show an empty choice either way. After any of these list lookups, the caller should be able to ask the same CodedBL whether that lookup failed and with which exception. Returned values must stay as they are, including null on failure, and existing callers must work unchanged. The lookups returning a single string are out of scope.

Thirteen lookups here share one shape. Each builds a plain CodedDB, calls one method on it inside a try, catches Exception as exp, returns null, and then clears its local variable in a finally, in most cases along with a parameter or several. The caught exp is never read. Whatever CodedDB had to say about the failure ends at that catch.

The consequence is that null carries two meanings. If CodedDB gives back null, the method returns null; if CodedDB throws, the method also returns null. Screens do take these results directly, for instance by assigning GetActivityLogFleet for the current jurisdiction straight to a list field. Such a caller cannot tell the user that loading failed, nor decide that a retry is worthwhile.

The obvious cure would be to let the exception pass, which the header comment says GetInspectionType and the bool form of GetManualInsptnType already do. I rule that out for these thirteen. Their callers have been promised null, and an exception that suddenly arrives in a view model would probably take down a screen that today merely shows nothing. The return contract has to stay, so the reason must travel beside the result instead of replacing it.

I could return a wrapper holding both list and error, or add an out parameter. Either one changes signatures or doubles thirteen public methods. A read-only property on the CodedBL object is the smallest addition: the caller already holds the instance it has just asked, and code that does not care never has to know. I call it ListLookupError and type it as Exception, so that the caller gets the actual cause and not merely a yes or no.

For such a property to be trustworthy, every one of these lookups must both reset it and fill it. If I wrote the two assignments thirteen times, one forgotten reset would leave an old failure attached to a later successful call. So the try and catch move into one private method, LookupList, which takes the query as a Func from CodedDB to CodedList. Each public method then shrinks to the one thing that is its own: which CodedDB method it calls, and with which arguments.

Order matters inside LookupList. The property is set to null first, then the CodedDB is built, then the query runs inside the try. Construction stays outside the try on purpose, because it stands outside in each method today: an exception from the CodedDB constructor reaches the caller now and still does. Pulling it inside would look tidier but would quietly turn that exception into null.

Take GetOtherInsCycle(12, "2657") when the query throws an InvalidOperationException. Under the present lines, the catch drops the exception, the finally sets the local JurisID and CodeID to other values, and the caller gets null. Under the new lines the caller still gets null, and ListLookupError on that same object is the very InvalidOperationException that was thrown.

Now take GetActivityLogFleet(12) on the same object straight afterwards, with CodedDB returning a list. The caller gets that list as it does today, and ListLookupError is null again because LookupList clears it before asking. Had CodedDB returned null without throwing, the result would be null and ListLookupError null as well, which is precisely the case that cannot be recognised today.

The finally blocks go, and I want to be sure nothing is lost with them. They assign int.MinValue or null to parameters and set the local objCodedDB to null. Parameters are passed by value here, so none of that reaches the caller, and in the returning path the result has already been computed. Nothing in them disposes the CodedDB. Removing them therefore changes no result and no cleanup.

The lambdas capture the method parameters, which is safe because the query runs immediately inside LookupList and nothing reassigns those parameters any more. GetNoticeMailToLists passes all nine of its arguments in the same order as before, and GetIsManualInsType keeps its CodeID-before-JurisID order. Swapping arguments is the easiest mistake to make in this sort of rewrite, so I compare every call with the old one.

I deliberately limit the property to the lookups that go through LookupList. The header says SelectCodedValue rethrows, so its caller already holds the exception, and recording it a second time adds nothing. The lookups that return a single string are a separate group with separate uses, and I leave them alone. This means that a call outside the group does not touch ListLookupError, so a caller has to read it right after the list lookup it belongs to. The comment on the property has to say this plainly.

The property also makes the object carry state from one call to the next. If two threads share one CodedBL and both run list lookups, one may read the other's failure. The returned lists themselves are not affected, since each call still builds its own CodedDB. Whether any screen shares an instance in that way still has to be checked before it starts to rely on the property, so I note the limit in the comment rather than add locking that would not solve the problem anyway.

Several comments need attention. Those on GetOtherInsCycle, GetActivityLogCategoryDesc and GetPromptLookupList explain resets in a finally that will no longer exist, so they have to describe the new behaviour instead. The header sentence about most lookups returning null remains true, but it should mention where the exception now goes. The new file-level names need nothing more than the System import, since Func and Exception both live there.

A test should pin down four things for a representative lookup: a throwing query gives null and exposes the same exception instance; a later success on the same object gives the list and clears the property; a query that returns null leaves the property null; and a fresh object starts with null. Because LookupList creates its CodedDB itself, such a test probably needs a database it can make fail. Beyond that, each of the thirteen methods deserves one check that its arguments still arrive in the right order.

@@ -2,6 +2,8 @@
  * Looks up coded values and related lists for a jurisdiction. The three constructors set an active
  * mode and two flags, which only SelectCodedValue reads to choose how its CodedDB is built; every
  * other method makes a plain CodedDB per call. Most lookups catch any exception and return null.
+ * Those of them that return a CodedList run through LookupList, which keeps the exception in
+ * ListLookupError, so a failed lookup can be told from one that found no list.
  * GetManualInsptnType with the bool argument, GetApprovalStatus and GetInspectionType let
  * exceptions pass, and SelectCodedValue rethrows them. The GetCodedList overloads and
  * GetHazardsCodeList all funnel into SelectCodedValue, converting a string jurisdiction id to int
@@ -50,6 +52,38 @@
         }
 
         /// <summary>
+        /// The exception that made the latest list lookup on this object return null, or null when
+        /// that lookup did not fail. A null list together with a null ListLookupError means that
+        /// the DB layer itself gave back no list.
+        /// Only the list lookups that return null on failure set or clear it. Lookups that throw
+        /// and lookups that return a string leave it untouched, so read it right after the list
+        /// lookup it belongs to, and do not share one object between threads when relying on it.
+        /// </summary>
+        public Exception ListLookupError { get; private set; }
+
+        /// <summary>
+        /// Runs one list query on a plain CodedDB. An exception from the query is kept in
+        /// ListLookupError and null is returned in its place.
+        /// </summary>
+        private CodedList LookupList(Func<CodedDB, CodedList> query)
+        {
+            // Cleared first, so that an earlier failure is never taken for one of this lookup.
+            ListLookupError = null;
+
+            // Built outside the try: an exception from the constructor reaches the caller.
+            CodedDB objCodedDB = new CodedDB();
+            try
+            {
+                return query(objCodedDB);
+            }
+            catch (Exception exp)
+            {
+                ListLookupError = exp;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Has no try, so an exception from CodedDB reaches the caller, whereas the string overload
         /// below returns null on failure.
         /// </summary>
@@ -82,25 +116,11 @@
         }
 
         /// <summary>
-        /// Returns null on any exception; the resets in the finally affect only local copies.
+        /// Returns null if the query throws; ListLookupError then holds the exception.
         /// </summary>
         public CodedList GetOtherInsCycle(int JurisID, string CodeID)
         {
-            CodedDB objCodedDB = new CodedDB();
-            try
-            {
-                return objCodedDB.GetOtherInsCycle(JurisID, CodeID);
-            }
-            catch (Exception exp)
-            {
-                return null;
-            }
-            finally
-            {
-                JurisID = int.MinValue;
-                CodeID = null;
-                objCodedDB = null;
-            }
+            return LookupList(objCodedDB => objCodedDB.GetOtherInsCycle(JurisID, CodeID));
         }
 
         /// <summary>
@@ -109,22 +129,7 @@
         /// </summary>
         public CodedList GetManualInsptnType(int JurisID, string CodeID, string FilterInsTypeString)
         {
-            CodedDB objCodedDB = new CodedDB();
-            try
-            {
-                return objCodedDB.GetManualInsptnType(JurisID, CodeID, FilterInsTypeString);
-            }
-            catch (Exception exp)
-            {
-                return null;
-            }
-            finally
-            {
-                JurisID = int.MinValue;
-                CodeID = null;
-                FilterInsTypeString = null;
-                objCodedDB = null;
-            }
+            return LookupList(objCodedDB => objCodedDB.GetManualInsptnType(JurisID, CodeID, FilterInsTypeString));
         }
 
 
@@ -134,23 +139,7 @@
         /// </summary>
         public CodedList GetIsManualInsType(string CodeID, int JurisID, short SysType)
         {
-            CodedDB objCodedDB = new CodedDB();
-            try
-            {
-                return objCodedDB.GetIsManualInsType(CodeID, JurisID, SysType);
-            }
-            catch (Exception exp)
-            {
-                return null;
-            }
-            finally
-            {
-                JurisID = int.MinValue;
-                CodeID = null;
-                objCodedDB = null;
-            }
-
-
+            return LookupList(objCodedDB => objCodedDB.GetIsManualInsType(CodeID, JurisID, SysType));
         }
        
         
@@ -180,22 +169,7 @@
 
         public CodedList GetSelectedInsType(int JurisID, string CodeID, string InsTypeString)
         {
-            CodedDB objCodedDB = new CodedDB();
-            try
-            {
-                return objCodedDB.GetSelectedInsType(JurisID, CodeID, InsTypeString);
-            }
-            catch (Exception exp)
-            {
-                return null;
-            }
-            finally
-            {
-                JurisID = int.MinValue;
-                CodeID = null;
-                InsTypeString = null;
-                objCodedDB = null;
-            }
+            return LookupList(objCodedDB => objCodedDB.GetSelectedInsType(JurisID, CodeID, InsTypeString));
         }
 
         /// <summary>
@@ -296,24 +270,11 @@
 
 
         /// <summary>
-        /// Returns null if CodedDB throws; the JurisID reset affects only the local copy.
+        /// Returns null if the query throws; ListLookupError then holds the exception.
         /// </summary>
         public CodedList GetActivityLogCategoryDesc(int JurisID)
         {
-            CodedDB objCodedDB = new CodedDB();
-            try
-            {
-                return objCodedDB.GetActivityLogCategoryDesc(JurisID);
-            }
-            catch (Exception exp)
-            {
-                return null;
-            }
-            finally
-            {
-                objCodedDB = null;
-                JurisID = int.MinValue;
-            }
+            return LookupList(objCodedDB => objCodedDB.GetActivityLogCategoryDesc(JurisID));
         }
 
 
@@ -322,57 +283,18 @@
         /// </summary>
         public CodedList GetActivityLogActivityTypeDesc(string CategoryID)
         {
-            CodedDB objCodedDB = new CodedDB();
-            try
-            {
-                return objCodedDB.GetActivityLogActivityTypeDesc(CategoryID);
-            }
-            catch (Exception exp)
-            {
-                return null;
-            }
-            finally
-            {
-                objCodedDB = null;
-                CategoryID = null;
-            }
+            return LookupList(objCodedDB => objCodedDB.GetActivityLogActivityTypeDesc(CategoryID));
         }
 
 
         public CodedList GetActivityLogFleet(int JurisID)
         {
-            CodedDB objCodedDB = new CodedDB();
-            try
-            {
-                return objCodedDB.GetActivityLogFleet(JurisID);
-            }
-            catch (Exception exp)
-            {
-                return null;
-            }
-            finally
-            {
-                objCodedDB = null;
-                JurisID = int.MinValue;
-            }
+            return LookupList(objCodedDB => objCodedDB.GetActivityLogFleet(JurisID));
         }
 
         public CodedList GetInspectionCheckList(int JurisID)
         {
-            CodedDB objCodedDB = new CodedDB();
-            try
-            {
-                return objCodedDB.GetInspectionCheckList(JurisID);
-            }
-            catch (Exception exp)
-            {
-                return null;
-            }
-            finally
-            {
-                objCodedDB = null;
-                JurisID = int.MinValue;
-            }
+            return LookupList(objCodedDB => objCodedDB.GetInspectionCheckList(JurisID));
         }
 
         /// <summary>
@@ -381,19 +303,7 @@
         /// </summary>
         public CodedList GetEmailAddrContacts(long RegID, long StreetID, string Premise, string AptNo)
         {
-            CodedDB objCodedDB = new CodedDB();
-            try
-            {
-                return objCodedDB.GetEmailAddrContacts(RegID, StreetID, Premise, AptNo);
-            }
-            catch (Exception exp)
-            {
-                return null;
-            }
-            finally
-            {
-                objCodedDB = null;
-            }
+            return LookupList(objCodedDB => objCodedDB.GetEmailAddrContacts(RegID, StreetID, Premise, AptNo));
         }
         /// <summary>
         /// Returns null on failure, in the same way as the other string lookups.
@@ -417,40 +327,14 @@
         }
         public CodedList GetOtherInspectionType(int JurisID)
         {
-            CodedDB objCodedDB = new CodedDB();
-            try
-            {
-                return objCodedDB.GetOtherInspectionType(JurisID);
-            }
-            catch (Exception exp)
-            {
-                return null;
-            }
-            finally
-            {
-                objCodedDB = null;
-            }
-        }
-        /// <summary>
-        /// QniD is a long; assigning int.MinValue in the finally widens it to long and touches only
-        /// the local copy.
+            return LookupList(objCodedDB => objCodedDB.GetOtherInspectionType(JurisID));
+        }
+        /// <summary>
+        /// Keyed by the long QniD alone, with no jurisdiction. Returns null on failure.
         /// </summary>
         public CodedList GetPromptLookupList(long QniD)
         {
-            CodedDB objCodedDB = new CodedDB();
-            try
-            {
-                return objCodedDB.GetPromptLookupList(QniD);
-            }
-            catch (Exception exp)
-            {
-                return null;
-            }
-            finally
-            {
-                objCodedDB = null;
-                QniD = int.MinValue;
-            }
+            return LookupList(objCodedDB => objCodedDB.GetPromptLookupList(QniD));
         }
         /// <summary>
         /// All nine arguments go to CodedDB unchanged, and any exception makes the method return
@@ -458,38 +342,12 @@
         /// </summary>
         public CodedList GetNoticeMailToLists(Coded SelfOccupancyName, Coded ParentOccupancyName, bool IsParent, long RegID, long StreetID, string Premise, string AptNo, string ProductID, int JurisID)
         {
-            CodedDB objCodedDB = new CodedDB();
-            try
-            {
-                return objCodedDB.GetNoticeMailToLists(SelfOccupancyName, ParentOccupancyName, IsParent, RegID, StreetID, Premise, AptNo, ProductID, JurisID);
-            }
-            catch (Exception exp)
-            {
-                return null;
-            }
-            finally
-            {
-                objCodedDB = null;
-                RegID = int.MinValue;
-            }
+            return LookupList(objCodedDB => objCodedDB.GetNoticeMailToLists(SelfOccupancyName, ParentOccupancyName, IsParent, RegID, StreetID, Premise, AptNo, ProductID, JurisID));
         }
 
         public CodedList GetContactGroupList(int JurisID)
         {
-            CodedDB objCodedDB = new CodedDB();
-            try
-            {
-                return objCodedDB.GetContactGroupList(JurisID);
-            }
-            catch (Exception exp)
-            {
-                return null;
-            }
-            finally
-            {
-                objCodedDB = null;
-                JurisID = int.MinValue;
-            }
+            return LookupList(objCodedDB => objCodedDB.GetContactGroupList(JurisID));
         }
 
         /// <summary>
